The flat-surface table always covers every flat of a document and its links. Someone who needs the table for only some storeys of a building has to export everything and sort the rows out afterwards. Let a caller restrict the table to chosen levels, by name, including flats that have no level. The prompt about a document without flats must stay truthful when levels are chosen. Calls that choose nothing must give what they give today.

DocumentValue takes a document, keeps every element whose IsFlat is true, and returns an empty string when nothing is left. The only choice in that filter is IsFlat, so neither GetJsonFsTableData nor GetJsonFsTableDataWithBreakingUi can offer anything narrower than the whole document. A caller who wants two storeys would have to parse the JSON and drop rows, and would then also have to handle documents that end up with no rows.

The restriction belongs in DocumentValue, in a Where next to the IsFlat one, because the empty check comes right after it. A document whose flats are all on other levels then yields the empty string, exactly like a document without any flat, and the existing filter in GetJsonFsTableData leaves it out of the array. Both public entry points only need to pass the choice through. Filtering in each of them instead would mean reading back JSON that has just been written.

I choose names rather than level elements or ids because GetJsonFsTableData also goes through the loaded links. A level in a link is a different element with its own id, while storeys that correspond probably share a name across the models. The comparison is exact, so a link that names its storeys differently has to have those names in the selection too. A collection type suits the parameter better than a lazy sequence, since the same selection is consulted for every flat of every document.

The parameter is optional and null means every level, so the callers that pass only a document, or only a docModel, still compile and get the same value. An empty collection is taken literally: no level is chosen, so no flat matches. A flat whose CurrentLevel is null counts under the empty name, so passing "" selects it and it can never match a real storey by accident.

Take a document with flat A1 on "R+1" and flat B1 on "R+2", and a link whose only flat is on "R+2". At present GetJsonFsTableData(doc) gives an array of two objects, the first holding both flats, and nothing shorter can be requested. With "R+1" chosen, the array holds one object containing A1 alone, and the link is absent. With "R+9" chosen it is "[]". With no selection it is the same two objects as before.

The prompt needs care as well. It says the document « ne contient aucun logement », which would be false for the link above when only "R+1" is chosen. With a selection, the sentence therefore speaks of no flat on the requested levels; without one the wording stays as it is. Answering anything but yes still throws TerminateLongProcessException. A test should pin the unrestricted output against a call with null, one chosen level, a level that no flat uses, and the empty name for a flat without level. The prompt itself is harder to automate and is best checked by hand in Revit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,10 +17,16 @@
         public const string DocumentKey = "Document";
         public const string FlatsKey = "Logements";
 
-        /// <summary>The document's value, or "" when it has no flat.</summary>
-        public static string DocumentValue(Document doc)
+        /// <summary>
+        /// The document's value, or "" when it has no flat. With <paramref name="levelNames"/>, only the flats of
+        /// the levels so named count ("" stands for the flats without level); null takes every level.
+        /// </summary>
+        public static string DocumentValue(Document doc, ICollection<string> levelNames = null)
         {
-            var flats = Flat.InitFromModelAndUpdateFromExtStorage(doc).Where(x => x.IsFlat).ToList();
+            var flats = Flat.InitFromModelAndUpdateFromExtStorage(doc)
+                .Where(x => x.IsFlat)
+                .Where(x => levelNames == null || levelNames.Contains(x.CurrentLevel?.Name ?? ""))
+                .ToList();
             if (!flats.Any()) return "";
             var rows = flats.Select(f => new JObject
             {
@@ -33,18 +40,26 @@
             return new JObject { [DocumentKey] = doc.Title, [FlatsKey] = new JArray(rows) }.ToString(Formatting.None);
         }
 
-        /// <summary>The values of the document and its loaded links, as a JSON array.</summary>
-        public static string GetJsonFsTableData(Document doc) =>
+        /// <summary>
+        /// The values of the document and its loaded links, as a JSON array; <paramref name="levelNames"/>
+        /// restricts each of them as in <see cref="DocumentValue"/>.
+        /// </summary>
+        public static string GetJsonFsTableData(Document doc, ICollection<string> levelNames = null) =>
             "[" + string.Join(",", DocsSelectorForDataExtractingModel.InitModels(doc)
-                .Select(x => DocumentValue(x.Document)).Where(x => x != "")) + "]";
+                .Select(x => DocumentValue(x.Document, levelNames)).Where(x => x != "")) + "]";
 
-        /// <summary>The document's value; a document without flat asks whether to go on without it (no stops).</summary>
-        public static string GetJsonFsTableDataWithBreakingUi(DocsSelectorForDataExtractingModel docModel)
+        /// <summary>
+        /// The document's value, restricted to <paramref name="levelNames"/> as in <see cref="DocumentValue"/>;
+        /// a document without such a flat asks whether to go on without it (no stops).
+        /// </summary>
+        public static string GetJsonFsTableDataWithBreakingUi(DocsSelectorForDataExtractingModel docModel,
+            ICollection<string> levelNames = null)
         {
-            var value = DocumentValue(docModel.Document);
+            var value = DocumentValue(docModel.Document, levelNames);
             if (value != "") return value;
+            var missing = levelNames == null ? "aucun logement" : "aucun logement aux niveaux demandés";
             var answer = TaskDialog.Show("Tableau des surfaces",
-                $"Le document « {docModel.Document.Title} » ne contient aucun logement. Continuer sans lui ?",
+                $"Le document « {docModel.Document.Title} » ne contient {missing}. Continuer sans lui ?",
                 TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
             if (answer != TaskDialogResult.Yes) throw new TerminateLongProcessException();
             return "";
